The PIS and COFINS detail records, C481 and C485, write the same nine-field line, yet each spells out the whole layout for itself: sizes, required flags, decimals, field order and the clearing of the quantity fields. A layout correction has to be made twice, and nothing stops one copy drifting from the other, which would put malformed lines in the tax file. The layout should be stated once and serve both records. Field names, sizes, order and written values must stay exactly as they are, and both records must still be created the same way.

RegistroC481 and RegistroC485 each declare nine field objects and register them one by one with AddField. Read side by side, the two sets are the same layout: a two-digit CST, a required VL_ITEM, a contribution base, a rate with four decimals, a quantity base, a quantity rate, the contribution amount, COD_ITEM and COD_CTA. The numbers passed to the constructors agree for every pair. The only difference is that one set says PIS in its field names and the other says COFINS.

The cause of the trouble is that this agreement is kept by hand. A comment above the C481 registration even says that C485 registers its counterparts in the same sequence, so the rule is known but nothing enforces it. If someone widens VL_BC_PIS and forgets VL_BC_COFINS, or moves one AddField call, the code still compiles and one of the records goes wrong quietly. In a file whose fields are positional, a misplaced value is harder to notice than a missing one.

I want a single abstract class between Registro and these two records that owns the layout. I call it RegistroDetalheContribuicao. It takes the record code and the contribution name, builds the nine fields, and registers them in one place. RegistroC481 passes "C481" and "PIS", and RegistroC485 passes "C485" and "COFINS". Their public constructors still take only the store, which matters because C001 creates both with just that argument.

The field names have to come out character for character the same. With "PIS", the prefix "CST_" gives CST_PIS, "VL_BC_" gives VL_BC_PIS, "QUANT_BC_" gives QUANT_BC_PIS and "VL_" gives VL_PIS. The one to watch is the quantity rate, where the contribution sits in the middle: "ALIQ_" + contribuicao + "_QUANT" gives ALIQ_PIS_QUANT for one record and ALIQ_COFINS_QUANT for the other. VL_ITEM, COD_ITEM and COD_CTA do not mention the contribution, so they can be initialised where they are declared.

I considered going further and moving the loop over the groups into the shared class as well. It is tempting, because both bodies sum ValorContabil, a base and an amount. But the properties differ at every step: CstPis against CstCofins, AliqPis against AliqCofins, BasePis against BaseCofins, ValorPis against ValorCofins. Sharing the loop would mean passing a handful of selectors, and the result would be harder to read than two short blocks of assignments. Choosing the values is what really distinguishes the records, so that part stays in each of them.

Collapsing both into one concrete class with a contribution parameter is the other obvious route. That would lose the two names that C001 constructs, or leave them as hollow wrappers, and the class would then need a branch for each property pair. A base class gives the sharing without touching how the records are created.

The store and the stored ReducaoZ also stay in each record. Both belong to selecting movements rather than to the shape of the line. Moving them would mix a second concern into this work, and the shared class would have to explain when its state is valid. Leaving them alone also means the selection of movements is not at stake here.

The quantity fields need a little care. Both loops set them to null on every group, because the field objects live as long as the record does and a value could otherwise carry over from one line to the next. That pair of assignments and its explanation is repeated too, so it becomes a small protected method, LimparQuantidades, called once per group. I keep the call inside the loop instead of relying on the fields starting out empty, so the guarantee holds at the same point as today.

The protected fields are readonly, so a derived record can set Value on them but cannot swap the object that was registered. That is the important property: AddField receives a reference, and the line is written from whatever was registered. I keep the names _valorItem, _codigoItem and _codigoContaContabil, so the assignments to those three read as before. The contribution-specific ones take neutral names: _cst, _valorBase, _aliquota and _valorContribuicao.

Construction order shifts slightly. At present _storeContrib is assigned before AddFields runs; afterwards the fields are registered in the base constructor and the store is assigned next. Registration uses only the field objects and never the store, so nothing can observe the difference. Inside the base constructor, the contribution-specific fields must all exist before AddFields is called, otherwise a null would be registered; the order there is deliberate.

Take one PIS group with ValorContabil 100 and 50, BasePis 100 and 50, AliqPis 1.65 and ValorPis 1.65 and 0.825. Today VL_ITEM receives 150, VL_BC_PIS 150, ALIQ_PIS 1.65 and VL_PIS 2.475, with both quantity fields null. Afterwards _valorItem receives 150, _valorBase 150, _aliquota 1.65 and _valorContribuicao 2.475, and those objects bear the same field names, sizes and positions. The line should therefore be identical. The difference appears on maintenance: changing the size of the base field from 19 is two edits now and one afterwards.

The same reading works for COFINS. A group with BaseCofins 200 and ValorCofins 15.2 at rate 7.6 sets VL_BC_COFINS to 200, ALIQ_COFINS to 7.6 and VL_COFINS to 15.2 under both arrangements. What must not happen is a crossed property, such as BasePis feeding the C485 line. Now that the field names on the left are neutral, a slip like that stands out less, so I check each right-hand side against its record.

The new class has to be public, because a public class cannot derive from a less accessible one. For the same reason, the types of its protected fields must be public; they probably are, and the compiler settles it at once. Both records still declare IRegistroReducaoZ themselves, so any code that picks them out by that interface keeps finding them.

A test should pin the complete written line for each record, not just a few values, since position is what this work could disturb. One group with distinct numbers in every filled field, for PIS and again for COFINS, would expose a swapped AddField or a crossed property. A second group in the same call should show that both quantity positions remain empty. If field names can be read from a record, comparing all nine for each is worthwhile too, especially the two that end in _QUANT.

@@ -6,6 +6,9 @@
  * SomenteContribuicaoSocial. It then groups them and writes one line per group with summed
  * amounts. The stored object is the only link between the two calls, so calling the params
  * overload directly reuses whatever was stored last.
+ *
+ * C481 and C485 write the same nine-field line, one for PIS and the other for COFINS. That layout
+ * is defined once, in RegistroDetalheContribuicao.
  */
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -14,7 +17,64 @@
 
 namespace GaldeZa.DI.PisCofins.BlocoC
 {
-    public class RegistroC481 : Registro, IRegistroReducaoZ
+    /// <summary>
+    /// Line layout shared by RegistroC481 (PIS) and RegistroC485 (COFINS). Only the contribution
+    /// in the field names differs, so each record passes its own to the constructor. Selecting the
+    /// movements and filling in the values stays with the derived records.
+    /// </summary>
+    public abstract class RegistroDetalheContribuicao : Registro
+    {
+        protected readonly NumericoCodigoIdentificacao _cst;
+        protected readonly Numerico _valorItem = new Numerico("VL_ITEM", 19, true, false);
+        protected readonly Numerico _valorBase;
+        protected readonly Numerico _aliquota;
+        protected readonly Numerico _quantidadeBase;
+        protected readonly Numerico _quantidadeAliquota;
+        protected readonly Numerico _valorContribuicao;
+        protected readonly Alpha _codigoItem = new Alpha("COD_ITEM", 60, false, false);
+        protected readonly Alpha _codigoContaContabil = new Alpha("COD_CTA", 60, false, false);
+
+        protected RegistroDetalheContribuicao(string codigoRegistro, string contribuicao)
+            : base(codigoRegistro)
+        {
+            _cst = new NumericoCodigoIdentificacao("CST_" + contribuicao, 2, true);
+            _valorBase = new Numerico("VL_BC_" + contribuicao, 19, false, false);
+            _aliquota = new Numerico("ALIQ_" + contribuicao, 8, false, false, 4);
+            _quantidadeBase = new Numerico("QUANT_BC_" + contribuicao, 19, false, false, 4);
+            _quantidadeAliquota = new Numerico("ALIQ_" + contribuicao + "_QUANT", 19, false, false, 4);
+            _valorContribuicao = new Numerico("VL_" + contribuicao, 19, false, false);
+
+            AddFields();
+        }
+
+        /// <summary>
+        /// The order of these calls is the order of the fields in both records.
+        /// </summary>
+        private void AddFields()
+        {
+            AddField(_cst);
+            AddField(_valorItem);
+            AddField(_valorBase);
+            AddField(_aliquota);
+            AddField(_quantidadeBase);
+            AddField(_quantidadeAliquota);
+            AddField(_valorContribuicao);
+            AddField(_codigoItem);
+            AddField(_codigoContaContabil);
+        }
+
+        /// <summary>
+        /// The field objects persist across lines, so the quantity fields are set to null for every
+        /// group. This keeps no value lingering from an earlier line.
+        /// </summary>
+        protected void LimparQuantidades()
+        {
+            _quantidadeAliquota.Value = null;
+            _quantidadeBase.Value = null;
+        }
+    }
+
+    public class RegistroC481 : RegistroDetalheContribuicao, IRegistroReducaoZ
     {
         private readonly IContribStore _storeContrib;
         /// <summary>
@@ -23,44 +83,9 @@
         /// </summary>
         private ReducaoZ _reducaoZ;
 
-        private readonly NumericoCodigoIdentificacao _cstPis =
-            new NumericoCodigoIdentificacao("CST_PIS", 2, true);
-
-        private readonly Numerico _valorItem = new Numerico("VL_ITEM", 19, true, false);
-        private readonly Numerico _valorBasePis = new Numerico("VL_BC_PIS", 19, false, false);
-        private readonly Numerico _aliqPis = new Numerico("ALIQ_PIS", 8, false, false, 4);
-
-        private readonly Numerico _quantidadeBasePis =
-            new Numerico("QUANT_BC_PIS", 19, false, false, 4);
-
-        private readonly Numerico _quantidadeAliqPis =
-            new Numerico("ALIQ_PIS_QUANT", 19, false, false, 4);
-
-        private readonly Numerico _valorPis = new Numerico("VL_PIS", 19, false, false);
-        private readonly Alpha _codigoItem = new Alpha("COD_ITEM", 60, false, false);
-        private readonly Alpha _codigoContaContabil = new Alpha("COD_CTA", 60, false, false);
-
-        public RegistroC481(IContribStore storeContrib) : base("C481")
+        public RegistroC481(IContribStore storeContrib) : base("C481", "PIS")
         {
             _storeContrib = storeContrib;
-            AddFields();
-        }
-
-        /// <summary>
-        /// The base record receives the fields in this order. RegistroC485 registers its COFINS
-        /// counterparts in the same sequence.
-        /// </summary>
-        private void AddFields()
-        {
-            AddField(_cstPis);
-            AddField(_valorItem);
-            AddField(_valorBasePis);
-            AddField(_aliqPis);
-            AddField(_quantidadeBasePis);
-            AddField(_quantidadeAliqPis);
-            AddField(_valorPis);
-            AddField(_codigoItem);
-            AddField(_codigoContaContabil);
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -83,15 +108,12 @@
                     c.AccountCode
                 }))
             {
-                _cstPis.Value = reducoesZGrouped.Key.CstPis;
+                _cst.Value = reducoesZGrouped.Key.CstPis;
                 _valorItem.Value = reducoesZGrouped.Sum(v => v.ValorContabil);
-                _aliqPis.Value = reducoesZGrouped.Key.AliqPis;
-                // The quantity fields are instance state reused by every group, so they are set to
-                // null on each pass. This keeps no value lingering from an earlier line.
-                _quantidadeAliqPis.Value = null;
-                _quantidadeBasePis.Value = null;
-                _valorBasePis.Value = reducoesZGrouped.Sum(v => v.BasePis);
-                _valorPis.Value = reducoesZGrouped.Sum(v => v.ValorPis);
+                _aliquota.Value = reducoesZGrouped.Key.AliqPis;
+                LimparQuantidades();
+                _valorBase.Value = reducoesZGrouped.Sum(v => v.BasePis);
+                _valorContribuicao.Value = reducoesZGrouped.Sum(v => v.ValorPis);
                 _codigoItem.Value = reducoesZGrouped.Key.Item;
                 _codigoContaContabil.Value = reducoesZGrouped.Key.AccountCode;
 
@@ -115,45 +137,14 @@
     /// AliqCofins, Item and AccountCode, and sums ValorContabil, BaseCofins and ValorCofins per
     /// group.
     /// </summary>
-    public class RegistroC485 : Registro, IRegistroReducaoZ
+    public class RegistroC485 : RegistroDetalheContribuicao, IRegistroReducaoZ
     {
         private readonly IContribStore _storeContrib;
         private ReducaoZ _reducaoZ;
 
-        private readonly NumericoCodigoIdentificacao _cstCofins =
-            new NumericoCodigoIdentificacao("CST_COFINS", 2, true);
-
-        private readonly Numerico _valorItem = new Numerico("VL_ITEM", 19, true, false);
-        private readonly Numerico _valorBaseCofins = new Numerico("VL_BC_COFINS", 19, false, false);
-        private readonly Numerico _aliqCofins = new Numerico("ALIQ_COFINS", 8, false, false, 4);
-
-        private readonly Numerico _quantidadeBaseCofins =
-            new Numerico("QUANT_BC_COFINS", 19, false, false, 4);
-
-        private readonly Numerico _quantidadeAliqCofins =
-            new Numerico("ALIQ_COFINS_QUANT", 19, false, false, 4);
-
-        private readonly Numerico _valorCofins = new Numerico("VL_COFINS", 19, false, false);
-        private readonly Alpha _codigoItem = new Alpha("COD_ITEM", 60, false, false);
-        private readonly Alpha _codigoContaContabil = new Alpha("COD_CTA", 60, false, false);
-
-        public RegistroC485(IContribStore storeContrib) : base("C485")
+        public RegistroC485(IContribStore storeContrib) : base("C485", "COFINS")
         {
             _storeContrib = storeContrib;
-            AddFields();
-        }
-
-        private void AddFields()
-        {
-            AddField(_cstCofins);
-            AddField(_valorItem);
-            AddField(_valorBaseCofins);
-            AddField(_aliqCofins);
-            AddField(_quantidadeBaseCofins);
-            AddField(_quantidadeAliqCofins);
-            AddField(_valorCofins);
-            AddField(_codigoItem);
-            AddField(_codigoContaContabil);
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -171,15 +162,12 @@
                     c.AccountCode
                 }))
             {
-                _cstCofins.Value = reducoesZGrouped.Key.CstCofins;
+                _cst.Value = reducoesZGrouped.Key.CstCofins;
                 _valorItem.Value = reducoesZGrouped.Sum(v => v.ValorContabil);
-                _aliqCofins.Value = reducoesZGrouped.Key.AliqCofins;
-                // These fields are cleared on every group for the same reason as in RegistroC481:
-                // field objects persist across lines.
-                _quantidadeAliqCofins.Value = null;
-                _quantidadeBaseCofins.Value = null;
-                _valorBaseCofins.Value = reducoesZGrouped.Sum(v => v.BaseCofins);
-                _valorCofins.Value = reducoesZGrouped.Sum(v => v.ValorCofins);
+                _aliquota.Value = reducoesZGrouped.Key.AliqCofins;
+                LimparQuantidades();
+                _valorBase.Value = reducoesZGrouped.Sum(v => v.BaseCofins);
+                _valorContribuicao.Value = reducoesZGrouped.Sum(v => v.ValorCofins);
                 _codigoItem.Value = reducoesZGrouped.Key.Item;
                 _codigoContaContabil.Value = reducoesZGrouped.Key.AccountCode;
 
